On the victory screen's view, a result row such as coin, exp, last hit or medal is a root and a label held separately, so whoever fills the screen must set the text and switch the root by hand. Forget one half and an empty row stays up, or a filled one stays hidden. The view should let callers fill the PVE rows, the boss reward rows, and the medal and intergral rows in one call per result. A row with no text is hidden, any other is shown. Section roots, drops and item cells stay the caller's business, and existing fields must keep working.

The view is a bag of public fields. For a row like exp it offers m_rewardsEXPRoot, a GameObject, and m_rewards_exp_label, a UILabel, and nothing in the class ties the two together. The same shape returns for the last hit in the boss part, with m_boss_lastHitRoot and m_boss_lastHit, and for m_intergralRoot and m_intergralLabel in the PVP part. Whether a row is up and what it says are one decision, yet the class makes the caller carry it out twice.

The types make this a little worse. The coin and exp roots are GameObjects, while the last hit and intergral roots are Transforms, so even the switching is not written the same way for every row. LevelClearingUI hands out boss roots such as m_boss_dpsRoot and m_boss_dpsExpRoot, and also returns labels such as m_boss_dpsExp. The pairing is therefore knowledge that the caller has to keep, although it is really a fact about this view's layout. The view is the right place for it.

I want one public method per kind of result: ShowPveRows, ShowBossRows and ShowPvpRows. Each takes the row texts in a fixed order and passes every one, with its root and label, to a single private helper, ShowRow. The helper decides visibility from the text: null or empty hides the root, anything else sets the label and shows the root. That rule is written once, so the three results cannot drift apart.

I considered an enum of rows with a lookup for root and label. It would fit a caller that walks through reward types, but it would still leave two lookups and two steps at each use, which is the awkwardness I want gone. I also considered one method for a whole section that would switch the section root too. LevelClearingUI already shows m_bossRoot and hides m_1v1_Root itself, and probably times that with its animation, so I leave the section roots alone and say so in the comments of the boss and PVP methods.

Take the exp row with nothing earned. Today, a caller that assigns an empty string to m_rewards_exp_label.text changes only the label; if m_rewardsEXPRoot is active it stays active, and the row remains without a value. With the new method, ShowPveRows("01:25", "5320", "300", null) puts the three texts on their labels, activates those three roots and deactivates m_rewardsEXPRoot. A later call with "40" as the last argument writes "40" and brings the exp row back, so a view that is used again does not depend on how the previous result left it.

The boss rows work alike. ShowBossRows("1200", "", null, "500", null) shows the dps and rank rewards and hides dps exp, comtribution and last hit. The text "0" counts as a text and is shown; a caller who wants a zero reward left out passes null. I prefer that to parsing numbers in the view, because the values arrive as strings and the cleared time is probably not a plain number at all. When a row is hidden I leave its label's old text as it is: the helper always writes the label before activating the root, so stale text cannot come back through these methods.

Compatibility is simple. No field is renamed, retyped or moved out of the class, so the prefab references and the direct uses in LevelClearingUI keep working, and a caller may still animate a root or label after the call. The new members are methods, which Unity does not serialize. The class comment describes the view as a set of parts, so it should gain a sentence about filling rows. The item cells get no such method, since their icons are formatted by the caller through GUIHelper.

There is one limit to accept. The methods expect every root and label of their result to be assigned; a missing root ends in an exception, inside ShowRow for a PVE row and at the .gameObject access before ShowRow is entered for a boss or PVP row. I would not hide that, because an unassigned row is a mistake in the prefab. I also assume that each label sits under its own root. The names strongly suggest it, but the prefab should be checked, since a label placed elsewhere would not disappear with the row.

A test should build the view with plain objects for the roots and labels and call each method with a mix of texts, null and an empty string. It should pin down that the root's activeSelf follows the text, that the label holds the text when the row is shown, and that a second call can reverse the first. Distinct texts for every argument matter most, because the likeliest mistake here is a root paired with the wrong label. For the boss and PVP calls it should also check that m_bossRoot and m_1v1_Root keep the state they had.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The victory screen's view: the banner with its light and stars, the PVE rows (time, max hit, coin,
 /// exp) and drops, and the sections of the other results (boss, qualify, 1v1 and local PVP, pet,
-/// Devil Square), with the hint that the rewards can be taken.
+/// Devil Square), with the hint that the rewards can be taken. The PVE, boss and PVP rows that have
+/// a root and a label of their own can be filled, and shown or hidden, with one call per result.
 /// </summary>
 public class LevelClearingAccessor : UIAccessorBase
 {
@@ -31,6 +32,19 @@
     public UILabel m_rewards_coin_label;
     public GameObject m_rewardsEXPRoot;
     public UILabel m_rewards_exp_label;
+
+    /// <summary>
+    /// Fills the PVE rows. A row whose text is null or empty is hidden, any other is shown.
+    /// The drops are left as they are.
+    /// </summary>
+    public void ShowPveRows(string clearedTime, string maxHit, string coin, string exp)
+    {
+        ShowRow(m_clearedTime_root, m_clearedTimeLabel, clearedTime);
+        ShowRow(m_maxHit_root, m_maxHit_Label, maxHit);
+        ShowRow(m_rewardsCOINRoot, m_rewards_coin_label, coin);
+        ShowRow(m_rewardsEXPRoot, m_rewards_exp_label, exp);
+    }
+
     public Transform m_boxRoot;
     public UITableEX m_dropitemEX;
 
@@ -47,6 +61,20 @@
     public UILabel m_boss_rankReward;
     public Transform m_boss_lastHitRoot;
     public UILabel m_boss_lastHit;
+
+    /// <summary>
+    /// Fills the boss reward rows. A row whose text is null or empty is hidden, any other is shown.
+    /// The boss section itself (m_bossRoot) and its item cells are left as they are.
+    /// </summary>
+    public void ShowBossRows(string dps, string dpsExp, string comtribution, string rankReward, string lastHit)
+    {
+        ShowRow(m_boss_dpsRoot.gameObject, m_boss_dpsReward, dps);
+        ShowRow(m_boss_dpsExpRoot.gameObject, m_boss_dpsExp, dpsExp);
+        ShowRow(m_boss_comtributionRoot.gameObject, m_boss_comtribution, comtribution);
+        ShowRow(m_boss_rankRoot.gameObject, m_boss_rankReward, rankReward);
+        ShowRow(m_boss_lastHitRoot.gameObject, m_boss_lastHit, lastHit);
+    }
+
     public Transform m_boss_rankEquipRoot;
     public Transform m_boss_rankGoldRoot;
     public UISprite m_boss_itemIcon;
@@ -69,6 +97,17 @@
     public UILabel m_medalLabel;
     public Transform m_intergralRoot;
     public UILabel m_intergralLabel;
+
+    /// <summary>
+    /// Fills the medal and intergral rows. A row whose text is null or empty is hidden, any other
+    /// is shown. The section itself (m_1v1_Root) is left as it is.
+    /// </summary>
+    public void ShowPvpRows(string medal, string intergral)
+    {
+        ShowRow(m_medalRoot.gameObject, m_medalLabel, medal);
+        ShowRow(m_intergralRoot.gameObject, m_intergralLabel, intergral);
+    }
+
     public UITableEX m_localPvpItemEx;
 
     // Pet.
@@ -80,4 +119,17 @@
     public Transform m_devilSquareRoot;
     public UILabel m_devil_Title;
     public Transform m_devilS_rewardPro;
+
+    /// <summary>
+    /// Puts the text on the row's label and shows the row, or hides the row when there is no text.
+    /// </summary>
+    private static void ShowRow(GameObject root, UILabel label, string text)
+    {
+        bool show = !string.IsNullOrEmpty(text);
+        if (show)
+        {
+            label.text = text;
+        }
+        root.SetActive(show);
+    }
 }
